Both assembly helpers report only bare names. Two types called the same in different namespaces, or a nested type and a top-level type with the same name, show up as one entry. Member names from every type are also merged into a single anonymous list. Callers that need to tell these apart, such as an editor that wants to show which class a function belongs to, have no way to do so. Callers should be able to ask for namespace- and type-qualified names. Existing callers must keep getting exactly the lists they get today.

Today `GetAssemblyTypesName` loads the DLL into a collectible context inside `Local`. It walks `GetTypes()` and adds `type.Name` to the result if it is not already there. A comment next to that says so plainly: only the simple name is kept, so same-named types in different namespaces, or nested types, appear once. `GetAssemblyMembersName` does the same through `Local2`. It takes every `DeclaredMembers` entry of every `TypeInfo` and deduplicates on `memberInfo.Name` across the whole assembly. Its own comment notes that `ToString` or a shared property ends up listed once for the whole assembly. Both helpers are deliberately lossy, and no caller can opt out of that.

That loss is by design for current callers, and I do not want to change what they receive. The function library manager uses the type list as a set of known hash-code names. The studio tree and the script editor iterate member names of the user function DLL. They all call with a single string argument. So the new behaviour has to be opt-in, and the one-argument entry points must still produce exactly today's lists.

I could add an optional `bool` parameter to the existing public methods. That keeps source compatibility, but it changes the method's metadata signature. Other projects compiled against the old signature would fail to bind until rebuilt. The helpers live in a shared kernel assembly that other projects consume, so I prefer an explicit overload. The old `GetAssemblyTypesName(string)` and `GetAssemblyMembersName(string)` stay public and simply forward with `false`. The new two-argument overloads carry the real body. The private `Local` and `Local2` are free to take an optional `fullNames = false` after `dllPath`, because nothing outside the class sees them. Putting the flag there keeps the unload dance unchanged. The weak reference, the `NoInlining` frame and the collect loop all stay where they are. The only new value crossing the frame boundary is a plain `bool`.

For types, the natural qualified name is `Type.FullName`. It includes the namespace and uses `+` to separate nested types from their enclosing type, so `Outer+Inner` stays distinguishable from a top-level `Inner`. `FullName` can be null for some constructed or generic-parameter types. `GetTypes()` on a loaded assembly returns definitions, where it is normally set. Still, I fall back to `type.Name` with `??` so a null never lands in the list. Duplicate suppression then works on whichever name was chosen. With full names it will practically never collapse anything, which is the point.

For members, the qualified form is the declaring type's full name plus a dot plus the member name. I compute that prefix once per `TypeInfo` from `typeInfo.FullName ?? typeInfo.Name` and build each member's name from it only when `fullNames` is true. Otherwise the name stays exactly `memberInfo.Name`. Deduplication still applies. With qualification only overloads inside one type collapse, and several `Add` overloads in one class become a single `Ns.Calc.Add`. Constructors will read like `Ns.Calc..ctor`, because the member name itself starts with a dot. I accept that rather than special-casing it, since it is the honest reflection name and a caller can strip it if needed.

Take an example assembly containing `Ns1.Helper` and `Ns2.Helper`, each declaring `ToString`. Today the type list is `["Helper"]` and the member list contains `"ToString"` once. With the new overloads and `true`, the type list becomes `["Ns1.Helper", "Ns2.Helper"]`. The member list holds `"Ns1.Helper.ToString"` and `"Ns2.Helper.ToString"` as separate entries. With a nested class `Outer.Inner` in namespace `Ns`, the type list today gets `"Inner"`; qualified, it gets `"Ns.Outer+Inner"`. Compiler-generated helper types such as closures already appear today under their simple names. Qualified, they will appear under their enclosing type with `+`, which is more informative, not less.

Error behaviour must not move. In `Local`, a `GetTypes` failure is still caught and logged, and whatever was gathered is returned. In `Local2` it still propagates with `Unload` running in the `finally`. Choosing names happens inside the loops, after the types are already obtained, so it cannot introduce a new failure path. A missing file still yields an empty list and a null weak reference regardless of the flag.

The comments need attention. The remark that only the simple name is kept is now only true without full names, so I reword it. The member comment about names being merged across all types gets the same qualification, plus a note on what collapses when names are prefixed. The XML docs on the new overloads describe the flag. The old overloads keep their existing summary and gain no behaviour.

A test should pin down several things. Calling either helper with one argument returns the same list as before for an assembly with duplicate simple names. The `true` overload returns distinct namespace-qualified entries for those types and `+`-separated names for nested types. For members, overloads within a single type still produce a single qualified entry, while same-named members on different types do not merge. Finally, a non-existent path returns an empty list for both flag values.

@@ -27,10 +27,21 @@
         /// <returns>List of names of Class/Enum etc. included in assembly</returns>
         public static List<string> GetAssemblyTypesName(string dllPath)
         {
+            return GetAssemblyTypesName(dllPath, false);
+        }
+        /// <summary>
+        /// Return the names of all types in a given assembly, optionally namespace-qualified.
+        /// </summary>
+        /// <param name="dllPath">The assembly to load.</param>
+        /// <param name="fullNames">When true, each type is listed by its full name (namespace and
+        /// enclosing types included), so types sharing a simple name stay distinct.</param>
+        /// <returns>List of names of Class/Enum etc. included in assembly</returns>
+        public static List<string> GetAssemblyTypesName(string dllPath, bool fullNames)
+        {
             // The collectible load context is created inside a separate non-inlined method so that
             // no local in this frame keeps it reachable; otherwise the weak reference below would
             // stay alive and the assembly would never unload.
-            var result = Local(out var weakRef, dllPath);
+            var result = Local(out var weakRef, dllPath, fullNames);
             if (weakRef != null)
             {
                 // Unloading only completes once the context is garbage collected, which can take
@@ -50,7 +61,7 @@
         /// method were inlined, the caller could keep them rooted and block the unload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> Local(out WeakReference weakRef, object dllPath = null)
+        private static List<string> Local(out WeakReference weakRef, object dllPath = null, bool fullNames = false)
         {
             var res = new List<string>();
             // A missing path, or a null one, returns an empty list and a null weak reference, so
@@ -69,11 +80,14 @@
                     foreach (var type in unloadableAssemblyLoadContext.LoadFromAssemblyPath((string)dllPath).GetTypes())
                     {
                         // check for duplicates
-                        if (!res.Contains(type.Name))
+                        // FullName keeps the namespace and uses '+' for nested types; it falls back
+                        // to the simple name if the runtime cannot form one.
+                        var name = fullNames ? (type.FullName ?? type.Name) : type.Name;
+                        if (!res.Contains(name))
                         {
-                            // Only the simple name is kept, so types with the same name in
-                            // different namespaces or as nested types appear once.
-                            res.Add(type.Name);
+                            // Without full names only the simple name is kept, so types with the same
+                            // name in different namespaces or as nested types appear once.
+                            res.Add(name);
                         }
                     }
                 }
@@ -100,9 +114,20 @@
         /// <returns>List of names of declared members included in assembly TypeInfos</returns>
         public static List<string> GetAssemblyMembersName(string dllPath)
         {
+            return GetAssemblyMembersName(dllPath, false);
+        }
+        /// <summary>
+        /// Return the names of all members in a given assembly, optionally qualified by their declaring type.
+        /// </summary>
+        /// <param name="dllPath">The assembly to load.</param>
+        /// <param name="fullNames">When true, each member is listed as the full name of its declaring
+        /// type followed by a dot and the member name, so same-named members of different types stay distinct.</param>
+        /// <returns>List of names of declared members included in assembly TypeInfos</returns>
+        public static List<string> GetAssemblyMembersName(string dllPath, bool fullNames)
+        {
             // This uses the same unload pattern as GetAssemblyTypesName. The context must not
             // escape Local2, or it cannot be collected.
-            var result = Local2(out var weakRef, dllPath);
+            var result = Local2(out var weakRef, dllPath, fullNames);
             if (weakRef != null)
             {
                 for (var i = 0; weakRef.IsAlive && (i < 10); i++)
@@ -114,7 +139,7 @@
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> Local2(out WeakReference weakRef, object dllPath = null)
+        private static List<string> Local2(out WeakReference weakRef, object dllPath = null, bool fullNames = false)
         {
             var res = new List<string>();
             // A missing path gives an empty list and a null weak reference.
@@ -134,15 +159,19 @@
                     {
                         if (typeInfo.DeclaredMembers != null)
                         {
-                            // Member names are merged across all types, so a name such as ToString
-                            // or a shared property is listed once for the whole assembly.
+                            // Plain member names are merged across all types, so a name such as
+                            // ToString or a shared property is listed once for the whole assembly.
+                            // With full names each member is prefixed by its declaring type, so
+                            // only overloads within one type collapse into a single entry.
+                            var typePrefix = (typeInfo.FullName ?? typeInfo.Name) + ".";
                             var list = typeInfo.DeclaredMembers.ToList<MemberInfo>();
                             foreach (var memberInfo in list)
                             {
+                                var name = fullNames ? typePrefix + memberInfo.Name : memberInfo.Name;
                                 // check for duplicates
-                                if (!res.Contains(memberInfo.Name))
+                                if (!res.Contains(name))
                                 {
-                                    res.Add(memberInfo.Name);
+                                    res.Add(name);
                                 }
                             }
                             // Clearing and nulling the list drops its MemberInfo references before
